Bullets can only ever fly one way: `update` hard-codes a leftward speed of 40.5 and a downward speed three quarters of that. A caller cannot launch a bullet at another angle or speed, or change its course after creation. That rules out aimed, faster or slower shots, and tests cannot move a bullet in a chosen direction. Callers should be able to give a bullet its velocity when they create it and change it later. Existing three-argument construction must keep today's left-and-down motion, size, colours and centring exactly. The three near-identical ring set-up blocks should also stop being copied by hand.

Today the class builds three concentric `UWB_PrimitiveCircle` rings in its constructor and moves them together in `update`. The motion sits entirely inside `update`: it declares `speed = 40.5f` and `decSpeed = speed * 0.75f` as locals, then subtracts `timeInSeconds * speed` from X and `timeInSeconds * decSpeed` from Y. The direction is built into the subtraction signs and the magnitude into the literals. Nothing outside the method can influence either. Every bullet therefore travels along the same down-left diagonal at the same rate, and that is the whole gap.

The fix is to give each bullet its own velocity as state. I store two floats, `mVelocityX` and `mVelocityY`, in world units per second. `update` then adds `timeInSeconds * mVelocityX` and `timeInSeconds * mVelocityY` to the shared position. Using a signed velocity rather than a speed plus a fixed direction lets a caller express any direction, including rightward or upward shots, with no extra flags. The old literals become two named constants, `DefaultSpeed` at 40.5 and `DefaultFallRatio` at 0.75. The default velocity is written in terms of them, so the historic numbers are still stated once and can be read.

Compatibility comes first. The model creates bullets with `new CPrimitiveArm(x, worldMax.Y, 0)`, and tests create them with three arguments too. So the three-argument constructor stays, with the same signature, including its space before the parenthesis. It chains to a new five-argument constructor that passes `-DefaultSpeed` and `-DefaultSpeed * DefaultFallRatio`. I check that this gives bit-for-bit the same motion as before. 40.5 times 0.75 is exactly 30.375 in single precision, whether it is folded at compile time or computed at run time. Negating a float is exact, and adding a negated product equals subtracting the product.

Take a three-argument bullet at x = 10, y = 5 with an update of 0.1 seconds. The top ring starts at (9.75, 5, 0). The old code moves it to (9.75 − 4.05, 5 − 3.0375) = (5.7, 1.9625). The new code adds 0.1 × −40.5 and 0.1 × −30.375 and reaches the same place.

For a five-argument bullet created at the same point with velocity (20, 0), the same 0.1 seconds moves it to (11.75, 5). It flies straight right, which the old code could not produce at all.

The constructor's bulk is three nine-line blocks that differ only in the field name and the radius. Once I add a second constructor, leaving that copy in place would invite drift: a colour tweak applied to one ring and not the others. I fold it into a private `createRing(x, y, z, radius)`. It creates the circle, sets centre, radius, tri-colour shade mode, the three colours and the fill mode size, appends it to the list, and returns it. The call order stays top, mid, lower, so the list's append order is unchanged. The radii stay 0.45, 0.4 and 0.35, which matters because `getBoundingVolume` relies on the top ring being largest. Each call still passes `x - 0.25f` as the centre X, so the comment about the 0.25 offset stays true and moves into the new constructor with the code it describes.

I considered a virtual speed property that subclasses override. I rejected it because the need is per instance, not per type. A model that aims shots wants different velocities on bullets of the same class.

I also considered keeping speed and ratio as two parameters. I rejected that too, because it still fixes the quadrant and cannot express an upward or rightward shot.

For course changes after creation I add a public `setVelocity(velocityX, velocityY)`. It only assigns the two fields, and the next `update` picks them up. A read accessor is not needed yet, so I leave it out rather than grow the surface.

There are edge cases to think about. A velocity of (0, 0) leaves the bullet where it is. The model probably removes bullets only when they leave the world box, so a stationary or upward-drifting bullet might never be removed. That is the caller's choice, but it is worth checking in the model before any caller relies on such velocities. Negative or very large `timeInSeconds` values behave exactly as before, just scaled by the stored velocity instead of the literals. The velocity fields are set before the rings are built, so they are valid by the time `update` can run.

The comments need mending. The file header says `update` moves bullets "left and down". It now moves them along their velocity, which is left and down only by default. The comment in `update` gave the 0.1-second example in terms of `decSpeed`, which no longer exists. I restate it in terms of the default velocity (−40.5, −30.375) with the same 4.05 and 3.0375 figures. The class-level remark about concentric circles and the `draw`, `getBoundingVolume` and `collisionResponse` bodies are untouched.

Tests should pin down the following. A three-argument bullet's bounding-box centre moves by exactly (−4.05, −3.0375) after `update(0.1f)`, which guards the default. A five-argument bullet with (20, 0) moves by (2, 0). After `setVelocity(0, -10)` a further `update(0.1f)` moves it by (0, −1). In every case all three rings share one centre, so the bounding box of the top ring still encloses the others. The existing test that builds a bullet at `c.X + 0.25f` and expects its bounding centre at `c` keeps working, because the offset and radius of the top ring are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Makes a falling bullet out of three concentric circles that share one centre and shrink in
  * radius. Model appends these to its bullet list, calls update each frame with the elapsed seconds
- * to move them left and down, and reads getBoundingVolume to count palm hits and to drop bullets
+ * to move them along their velocity (left and down unless another velocity is given), and reads
+ * getBoundingVolume to count palm hits and to drop bullets
  * that leave the world box.
  */
 using UWBGL_XNA_Lib13;
@@ -16,43 +17,48 @@
         private UWB_PrimitiveCircle bullet_mid;
         private UWB_PrimitiveCircle bullet_lwr;
 
-        //constructor for the head node (for editor)
+        // Default motion: full speed to the left, three quarters of it downwards.
+        private const float DefaultSpeed = 40.5f;
+        private const float DefaultFallRatio = 0.75f;
+
+        // Velocity in world units per second, applied by update.
+        private float mVelocityX;
+        private float mVelocityY;
+
+        //constructor for the head node (for editor); falls left and down at the default speed
         public CPrimitiveArm (float x, float y, float z)
+            : this(x, y, z, -DefaultSpeed, -DefaultSpeed * DefaultFallRatio)
         {
-            //Default circle
-            bullet_top = new UWB_PrimitiveCircle();
+        }
+
+        // Constructor for a bullet that travels at (velocityX, velocityY) world units per second.
+        public CPrimitiveArm (float x, float y, float z, float velocityX, float velocityY)
+        {
+            mVelocityX = velocityX;
+            mVelocityY = velocityY;
+
             // All three centres sit 0.25 left of the given x, so the circles stay concentric, and
             // update keeps them that way by moving each one to the top circle's location.
-            bullet_top.setCenter(x - 0.25f, y, z);
-            bullet_top.setRadius(0.45f);          
-            bullet_top.setShadeMode(eShadeMode.eTriColor);
-            bullet_top.setColor1(new Color(0, 230, 0));
-            bullet_top.setColor2(new Color(50, 150, 50, 100));
-            bullet_top.setColor3(new Color(0, 0, 0, 100));
-            bullet_top.setFillModeSize(0, 12);
-            this.append(bullet_top);
-
-            bullet_mid = new UWB_PrimitiveCircle();
-            bullet_mid.setCenter(x - 0.25f, y, z);
-            bullet_mid.setRadius(0.4f);
-            bullet_mid.setShadeMode(eShadeMode.eTriColor);
-            bullet_mid.setColor1(new Color(0, 230, 0));
-            bullet_mid.setColor2(new Color(50, 150, 50, 100));
-            bullet_mid.setColor3(new Color(0, 0, 0, 100));
-            bullet_mid.setFillModeSize(0, 12);
-            this.append(bullet_mid);
-
-            bullet_lwr = new UWB_PrimitiveCircle();
-            bullet_lwr.setCenter(x - 0.25f, y, z);
-            bullet_lwr.setRadius(0.35f);
-            bullet_lwr.setShadeMode(eShadeMode.eTriColor);
-            bullet_lwr.setColor1(new Color(0, 230, 0));
-            bullet_lwr.setColor2(new Color(50, 150, 50, 100));
-            bullet_lwr.setColor3(new Color(0, 0, 0, 100));
-            bullet_lwr.setFillModeSize(0, 12);
-            this.append(bullet_lwr);
+            bullet_top = createRing(x - 0.25f, y, z, 0.45f);
+            bullet_mid = createRing(x - 0.25f, y, z, 0.4f);
+            bullet_lwr = createRing(x - 0.25f, y, z, 0.35f);
             
 
+        }
+
+        // Builds one ring of the bullet with the shared shading and colours and appends it.
+        private UWB_PrimitiveCircle createRing(float x, float y, float z, float radius)
+        {
+            UWB_PrimitiveCircle ring = new UWB_PrimitiveCircle();
+            ring.setCenter(x, y, z);
+            ring.setRadius(radius);
+            ring.setShadeMode(eShadeMode.eTriColor);
+            ring.setColor1(new Color(0, 230, 0));
+            ring.setColor2(new Color(50, 150, 50, 100));
+            ring.setColor3(new Color(0, 0, 0, 100));
+            ring.setFillModeSize(0, 12);
+            this.append(ring);
+            return ring;
         }
 
         /// <summary>
@@ -70,18 +76,26 @@
         {
             // The top circle's location is the shared position, read before any circle is moved.
             Vector3 pos = bullet_top.getLocation();
-            float speed = 40.5f, decSpeed = speed * 0.75f;
 
-            // Motion scales with elapsed time: with 0.1 seconds, x drops by 4.05 and y by 3.0375,
-            // since decSpeed is 30.375.
-            pos.X -= timeInSeconds * speed; //entire speed for x (left) direction
-            pos.Y -= timeInSeconds * decSpeed; //decreased speed for y (down) direction
+            // Motion scales with elapsed time: under the default velocity (-40.5, -30.375),
+            // 0.1 seconds makes x drop by 4.05 and y by 3.0375.
+            pos.X += timeInSeconds * mVelocityX;
+            pos.Y += timeInSeconds * mVelocityY;
 
             bullet_top.moveTo(pos.X, pos.Y, pos.Z);
             bullet_mid.moveTo(pos.X, pos.Y, pos.Z);
             bullet_lwr.moveTo(pos.X, pos.Y, pos.Z);
             
 
+        }
+
+        /// <summary>
+        /// Changes the bullet's velocity in world units per second; the next update uses it.
+        /// </summary>
+        public void setVelocity(float velocityX, float velocityY)
+        {
+            mVelocityX = velocityX;
+            mVelocityY = velocityY;
         }
 
         /// <summary>
